Result values can end up under the wrong heading. The headings of the checked columns follow the order of the checked-column dictionary, but the values are always filled in one fixed order, both when the grid is built and when rows are added later. If the two orders differ, profit can show as end balance, and region text can land in another column.

Every checked value should sit under its own heading, whatever order the dictionary has, and the heading order should stay as it is. Adding rows while a checked column is absent from the current table should fail rather than misfile values.

The trouble is that two pieces of code decide column positions separately. In DtArrayCreate the header row is filled by walking columnsDictOnlyChecded and writing the i-th key into cell i. The data rows below it ignore that walk: they test nine known names in a fixed sequence, starting with 优化参数组目录 and ending with 地域, and a counter called iForRow moves on each time a name is present. Position therefore means "place in the dictionary" for a header and "place in the sequence of checks" for a value.

Those two agree only when the dictionary happens to list its keys in the same sequence as the checks. The existing comment on the header loop says exactly that, so the weakness is known but nothing enforces it. A Dictionary makes no promise about enumeration order, and in practice a key that is removed and put back can come out in a different slot. If the checked set is altered in place as the user toggles columns, which I would still have to check, the orders can drift apart during ordinary use.

A small numeric example shows the quiet version of the fault. Suppose the dictionary enumerates 总净盈利 first and 结束资金 second, and a result has a net profit of 120 and an end balance of 10120. Today the headers read 总净盈利, 结束资金, but the check for 结束资金 comes first, so the row reads 10120, 120. Nothing fails, and the user sees a profit of 10120. With values placed by heading, the row reads 120, 10120 under the same two headings.

A second example shows the louder version. Let the dictionary enumerate 地域 first and 总净盈利 second, with a profit of 120 and a region text of EU. The present lines put 120 under 地域 and EU under 总净盈利. The profit column is probably numeric once the table is built, so converting EU would then throw instead of merely looking odd. Under the new lines EU goes to cell 0 and 120 to cell 1, each where its heading is.

YouHuaReturnDataGridAdd repeats the same pattern with its own iForRow. It takes a fresh row from ResultTable and writes by index in the order of the checks, never asking the table which column an index belongs to. Fixing only the build would leave the first batch of rows right and every row added later wrong, in the same grid. Both methods have to change together.

One alternative is to leave the values alone and write the headers in the fixed sequence. That is a smaller change, but it discards the column order the dictionary gives, which users see today, and it needs yet another copy of the nine names that must match the two existing ones. It would also have to decide what to do with a key that none of the checks knows. I prefer to keep the headings where they are and make the values follow them.

In DtArrayCreate the header loop is the natural place to record positions, because it is what assigns them. I let it fill a small columnIndexDict from column name to index while it writes row 0, and each data cell looks its index up there. The lookup cannot miss, since every cell is guarded by ContainsKey on the same dictionary the positions come from. Recording the positions once also avoids searching the key list again for every cell of every result.

In YouHuaReturnDataGridAdd I do not want to recompute positions from the dictionary, because the table already exists and may have been built when the keys were in another order. The row knows its own columns, so SetField with the column name is the direct answer. It is the same extension method the code already calls, only with a name instead of an index. It also gives a sensible result when the dictionary passed in holds just some of the table's columns: each value finds its heading instead of being packed to the left.

Writing by name has one visible consequence. If a name is checked now but the current table has no such column, SetField throws an ArgumentException. Today, swapping one checked column for another without rebuilding keeps the count the same and files the new value under an old heading without a word. I think failing is right there, because the table no longer matches the selection and has to be rebuilt. I considered skipping the value, but that would hide the mismatch from whoever calls this.

Parameter values are a separate matter. They start after the fixed columns at an offset based on the count of checked columns, and I leave that offset alone. When the set of columns is unchanged the count is the same in any order, so reordering cannot move the parameters. Changing how many columns are checked without rebuilding the table is still not a supported sequence, and I do not try to make it one here.

For the usual case, where the dictionary order already matches the checks, the results stay identical: the recorded index equals what iForRow would have held, and the named column is the one that index pointed to. The value expressions keep their form, including taking the last backslash-separated segment of directoryName. The comments that describe the fixed filling order become false, so they need rewriting along with the code, and the summaries should state the new rule.

A test should build the table from a dictionary with 地域 ahead of 总净盈利 and check each value by column name, then add another result and check the new top row the same way. A second case with 总净盈利 ahead of 结束资金 covers the quiet swap between two numbers. A third should use the keys in the order of the checks and confirm that both headings and cells are what they are now. Finally, adding a row with a checked name the table lacks should raise the ArgumentException and insert nothing, since the row only joins the table after it is filled.

@@ -3,7 +3,8 @@
  * DataGrid and writes it out as CSV. The public DataTableCreate filters the list through
  * GetYouHuaReturnYouXiao, has DtArrayCreate lay out a string grid whose first row holds headers,
  * then rebuilds ResultTable with typed columns from that grid. YouHuaReturnDataGridAdd later
- * inserts further rows into the same table. Every method reads or replaces the one shared
+ * inserts further rows into the same table, matching each checked column to its header by name.
+ * Every method reads or replaces the one shared
  * ResultTable, so DataTableCreate must run before rows are added or saved, and
  * DateGridBingDataTable must be called again after each rebuild to show the new table. The save
  * methods copy the table to strings and write them on a separate task.
@@ -93,60 +94,51 @@
         /// </summary>
         public static void YouHuaReturnDataGridAdd(List<YouHuaReturnClass> youHuaReturnList, Dictionary<string, bool> columnsDictOnlyChecded)
         {
-            // Each row's fixed columns are filled left to right in the order of the checks below,
-            // skipping unchecked keys, so iForRow ends at the number of checked fixed columns.
+            // Each row's fixed columns are found by header name, so the order of the checks below
+            // does not matter. A checked key with no column in the current table makes SetField
+            // throw instead of putting the value under another header.
             for (int i = 0; i < youHuaReturnList.Count; i++)
             {
                 // NewRow takes its schema from the current ResultTable, so the table must already
                 // have its columns.
                 var row = ResultTable.NewRow();
-                int iForRow = 0;
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.优化参数组目录))
                 {
                     // Keeps only the last backslash-separated segment of the directory path, e.g.
                     // a path ending in \run7 shows as run7.
-                    row.SetField(iForRow,youHuaReturnList[i].directoryName.Split('\\').Last());//"优化参数组目录",
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.优化参数组目录, youHuaReturnList[i].directoryName.Split('\\').Last());//"优化参数组目录",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.结束资金))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.balanceEnd结束资金.ToString());
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.结束资金, youHuaReturnList[i].youHuaReturnZiDuan.balanceEnd结束资金.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.总净盈利))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.SummaryProfit总净盈利.ToString());
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.总净盈利, youHuaReturnList[i].youHuaReturnZiDuan.SummaryProfit总净盈利.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.交易总数))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.SummaryTrades交易总数.ToString());
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.交易总数, youHuaReturnList[i].youHuaReturnZiDuan.SummaryTrades交易总数.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.盈亏比))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.ProfitFactor盈亏比.ToString());//"盈亏比",
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.盈亏比, youHuaReturnList[i].youHuaReturnZiDuan.ProfitFactor盈亏比.ToString());//"盈亏比",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.预期盈亏))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.ExpectedPayoff预期盈亏.ToString()); //"预期盈亏",
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.预期盈亏, youHuaReturnList[i].youHuaReturnZiDuan.ExpectedPayoff预期盈亏.ToString()); //"预期盈亏",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.Max_最大亏损))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdown最大亏损.ToString());//"最大亏损",
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.Max_最大亏损, youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdown最大亏损.ToString());//"最大亏损",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.MaxDrawdownPercent_最大亏损比例))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdownPercent最大亏损比例.ToString());
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.MaxDrawdownPercent_最大亏损比例, youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdownPercent最大亏损比例.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.地域))
                 {
-                    row.SetField(iForRow, youHuaReturnList[i].youHuaReturnZiDuan.diYu.ToString());
-                    iForRow++;
+                    row.SetField(ObrivexDataGridColumnsHeaderName.地域, youHuaReturnList[i].youHuaReturnZiDuan.diYu.ToString());
                 }
                 // Parameter values start right after the fixed columns, at an offset taken from
                 // the static columnsCheckedDictOnlyChecked count rather than from the dictionary
@@ -169,18 +161,22 @@
         /// <summary>
         /// Lays out the table as strings: row 0 holds headers and row 1 + i holds result i. Width
         /// is the checked-column count plus the parameter count, e.g. 3 results, 4 checked columns
-        /// and 2 parameters give a 4 by 6 array.
+        /// and 2 parameters give a 4 by 6 array. Each checked value is placed under its own header,
+        /// whatever order the dictionary lists its keys in.
         /// </summary>
         private static string[,] DtArrayCreate(List<YouHuaReturnClass> youHuaReturnList, Dictionary<string, bool> columnsDictOnlyChecded, ObrivexZhiBiaoMoXingInfoForYouHuaClass obrivexZhiBiaoMoXingYouHua)
         {
             string[,] returnStringSzSz = new string[youHuaReturnList.Count + 1, columnsDictOnlyChecded.Count + obrivexZhiBiaoMoXingYouHua.canShuDict.Count];
 
+            // Header name to column index, so the data cells can be placed under their headers.
+            var columnIndexDict = new Dictionary<string, int>();
             for (int i = 0; i < columnsDictOnlyChecded.Count; i++)
             {
-                // Headers follow the dictionary's enumeration order, while the data cells below
-                // follow the fixed order of checks, so the two agree only if the dictionary lists
-                // its keys in that same order.
-                returnStringSzSz[0, i] = columnsDictOnlyChecded.ToList()[i].Key;
+                // Headers follow the dictionary's enumeration order; the index recorded here is
+                // the one the data cells below use.
+                string columnName = columnsDictOnlyChecded.ToList()[i].Key;
+                returnStringSzSz[0, i] = columnName;
+                columnIndexDict[columnName] = i;
             }
             for (int ii = 0; ii < obrivexZhiBiaoMoXingYouHua.canShuDict.Count; ii++)
             {
@@ -192,51 +188,41 @@
 
             for (int i = 0; i < youHuaReturnList.Count; i++)
             {                
-                int iForRow = 0;
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.优化参数组目录))
                 {
-                    returnStringSzSz[1 + i, iForRow] = youHuaReturnList[i].directoryName.Split('\\').Last();//"优化参数组目录",
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.优化参数组目录]] = youHuaReturnList[i].directoryName.Split('\\').Last();//"优化参数组目录",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.结束资金))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.balanceEnd结束资金.ToString());
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.结束资金]] = (youHuaReturnList[i].youHuaReturnZiDuan.balanceEnd结束资金.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.总净盈利))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.SummaryProfit总净盈利.ToString());
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.总净盈利]] = (youHuaReturnList[i].youHuaReturnZiDuan.SummaryProfit总净盈利.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.交易总数))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.SummaryTrades交易总数.ToString());
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.交易总数]] = (youHuaReturnList[i].youHuaReturnZiDuan.SummaryTrades交易总数.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.盈亏比))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.ProfitFactor盈亏比.ToString());//"盈亏比",
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.盈亏比]] = (youHuaReturnList[i].youHuaReturnZiDuan.ProfitFactor盈亏比.ToString());//"盈亏比",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.预期盈亏))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.ExpectedPayoff预期盈亏.ToString()); //"预期盈亏",
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.预期盈亏]] = (youHuaReturnList[i].youHuaReturnZiDuan.ExpectedPayoff预期盈亏.ToString()); //"预期盈亏",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.Max_最大亏损))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdown最大亏损.ToString());//"最大亏损",
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.Max_最大亏损]] = (youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdown最大亏损.ToString());//"最大亏损",
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.MaxDrawdownPercent_最大亏损比例))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdownPercent最大亏损比例.ToString());
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.MaxDrawdownPercent_最大亏损比例]] = (youHuaReturnList[i].youHuaReturnZiDuan.MaxDrawdownPercent最大亏损比例.ToString());
                 }
                 if (columnsDictOnlyChecded.ContainsKey(ObrivexDataGridColumnsHeaderName.地域))
                 {
-                    returnStringSzSz[1 + i, iForRow] = (youHuaReturnList[i].youHuaReturnZiDuan.diYu.ToString());
-                    iForRow++;
+                    returnStringSzSz[1 + i, columnIndexDict[ObrivexDataGridColumnsHeaderName.地域]] = (youHuaReturnList[i].youHuaReturnZiDuan.diYu.ToString());
                 }
                 for (int ii = 0; ii < obrivexZhiBiaoMoXingYouHua.canShuDict.Count; ii++)
                 {
